Several failures in the Aloha service surface as bare framework exceptions that say nothing about the cause. A missing check or missing current employee gives "Sequence contains no elements". A check carrying two member items gives "Sequence contains more than one matching element". Two Garvolia tender settings sharing an id give "An item with the same key has already been added". A payment with an unmapped tender type gives a generic key-not-found message. Each of these should name the check, tender or settings involved while keeping its current exception type, so existing handlers still work.

The service's job is to turn an Aloha check into a transaction and to keep the Garvolia member item on a check in step. Each step relies on the depot and the configuration being in an expected shape. Where that shape is missing, the code lets a LINQ operator, a dictionary Add or a dictionary indexer throw. The exception type is reasonable, but the text is the framework's own and carries none of the ids that would say what went wrong.

There are five such places. The constructor builds the configured tender mapping with a collection initializer, and a comment already warns that equal ids make it throw ArgumentException. DescribeCheck calls First on the depot lookup for the check. It then calls First twice in a chain to reach the current employee in the local state. SetCheckMembers calls SingleOrDefault over the entries to find the non-voided member item. GetPayment indexes garvoliaTenderTypeMappings with tender.Type, so any tender type other than Cash, Credit and Other gives KeyNotFoundException.

I want each of these to keep its current exception type and gain a message that names the inputs involved. Keeping the type matters. Whatever catches these today, probably around the calls from the activity handler and the host stub, should keep catching them. The callers only construct the service with a client factory, config, tender repository and version repository, so nothing they pass changes meaning.

For the constructor I move the mapping into a small static builder. It walks the three configured tenders in the same order as the initializer and remembers which setting claimed each id. On a clash it throws ArgumentException with nameof(config) as the parameter name. Take a config where GarvoliaMobileTenderId and GarvoliaCreditTenderId are both 10. Today construction fails with "An item with the same key has already been added." After the change it fails with "Tender id 10 is configured as both GarvoliaMobileTenderId and GarvoliaCreditTenderId. Each Garvolia tender needs its own tender id." When the ids differ, the dictionary holds the same three pairs as before. The setting names come from nameof on IConfig, so they follow any rename of those properties.

I considered catching the ArgumentException from the initializer and wrapping it. That cannot tell which two settings clash, and the setting names are the whole point. The builder is about as short as a wrapper and says more.

In DescribeCheck the lookup switches from First to FirstOrDefault, followed by an explicit null check that throws InvalidOperationException. The message carries checkId and ticketId.InternalId, because the internal id is what the depot was actually queried with. For checkId 42 with no matching check, the old text "Sequence contains no elements" becomes "Check 42 (internal id …) was not found in the Aloha depot." The depot lookup probably returns an ordinary enumerable of reference-typed objects, since First is already applied to it directly, so FirstOrDefault yields null when nothing matches. The comment that said First throws is rewritten to match.

The employee lookup is split the same way into the local state and then the current employee, each checked for null. This separates "there is no local state" from "there is no current employee", which the chained Firsts could not tell apart. Both messages include checkId. That ties the failure to the transaction being described even though the employee does not depend on the check.

In SetCheckMembers I materialise the matching entries and throw InvalidOperationException when there are more than one. The message gives the check id, the count and config.GarvoliaMemberItemId. Then I take FirstOrDefault of the list. The variable keeps its element type, so the later assignment of null and the GetLongVal("ID") calls still compile. With zero or one match the behaviour is identical to SingleOrDefault. With two, the old "Sequence contains more than one matching element" becomes a sentence saying the check holds 2 non-voided member items where at most one is expected. The comment above it is updated to describe the new message.

GetPayment uses two TryGetValue calls joined with a short-circuit AND. The configured tender id is tried first, so configured ids still take precedence over the tender type, exactly as the ternary did. Only when both lookups miss does it throw KeyNotFoundException, with the tender id and the tender type in the text. Definite assignment holds because every path that reaches the return has set type through one of the out parameters. The throw stays outside the try around tenderRepository.GetById, as the indexer was. So an unmapped type still escapes GetPayment rather than falling back to the numeric id, and only a failed or empty repository lookup takes the fallback. The comment now says the exception names the tender and its type.

I deliberately leave the swallowed exception in the tender lookup alone. Falling back to the numeric tender id there is intended behaviour. Changing it would alter payment types that are reported today, and this task is about the wording of failures that already happen.

Edge cases: a config where all three tender ids are equal reports the first clash, between the mobile and credit settings, and stops. That is enough to point at the mistake. A check whose only member items are voided still yields null from the member-item lookup, because the voided filter is inside the Where. An empty members list therefore still returns early without a void. A tender id that matches a configured Garvolia id never consults the type map, so an exotic tender type on a configured tender keeps working.

Tests should pin these points. Constructing with two equal configured tender ids throws ArgumentException whose message names both setting names and whose ParamName is "config". Distinct ids produce the same payment types as before. DescribeCheck with an unknown check id throws InvalidOperationException mentioning that id. A depot with no current employee throws InvalidOperationException rather than a bare sequence error. SetCheckMembers on a check with two non-voided member items throws InvalidOperationException stating the count. A payment whose tender has an unmapped type throws KeyNotFoundException naming the tender id. A configured tender id still maps to its member payment type whatever its tender type is.

@@ -31,13 +31,8 @@
             this.config = config;
             this.tenderRepository = tenderRepository;
 
-            // The initializer throws ArgumentException if two configured tender ids are equal.
-            garvoliaTenderMappings = new Dictionary<int, string>
-            {
-                { config.GarvoliaMobileTenderId, "memberMobile" },
-                { config.GarvoliaCreditTenderId, "memberCredit" },
-                { config.GarvoliaGiftCardAppliedTenderId, "memberGiftCard" }
-            };
+            // Throws ArgumentException naming both settings if two configured tender ids are equal.
+            garvoliaTenderMappings = BuildGarvoliaTenderMappings(config);
 
             garvoliaTenderTypeMappings = new Dictionary<TenderType, string>
             {
@@ -59,13 +54,46 @@
             }
         }
 
+        private static Dictionary<int, string> BuildGarvoliaTenderMappings(IConfig config)
+        {
+            var configuredTenders = new[]
+            {
+                new { Setting = nameof(IConfig.GarvoliaMobileTenderId), TenderId = config.GarvoliaMobileTenderId, Type = "memberMobile" },
+                new { Setting = nameof(IConfig.GarvoliaCreditTenderId), TenderId = config.GarvoliaCreditTenderId, Type = "memberCredit" },
+                new { Setting = nameof(IConfig.GarvoliaGiftCardAppliedTenderId), TenderId = config.GarvoliaGiftCardAppliedTenderId, Type = "memberGiftCard" }
+            };
+
+            var mappings = new Dictionary<int, string>();
+            var settingsByTenderId = new Dictionary<int, string>();
+            foreach (var tender in configuredTenders)
+            {
+                string existingSetting;
+                if (settingsByTenderId.TryGetValue(tender.TenderId, out existingSetting))
+                {
+                    throw new ArgumentException(
+                        $"Tender id {tender.TenderId} is configured as both {existingSetting} and {tender.Setting}. Each Garvolia tender needs its own tender id.",
+                        nameof(config));
+                }
+
+                settingsByTenderId.Add(tender.TenderId, tender.Setting);
+                mappings.Add(tender.TenderId, tender.Type);
+            }
+
+            return mappings;
+        }
+
         static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public Transaction DescribeCheck(int checkId)
         {
             var ticketId = new TicketId(AlohaConstants.DOB, checkId);
-            // First throws if no check matches the id.
-            var check = clients.IberDepot().FindObjectFromId(AlohaConstants.INTERNAL_CHECKS, ticketId.InternalId).First();
+            // Throws InvalidOperationException naming the check if no check matches the id.
+            var check = clients.IberDepot().FindObjectFromId(AlohaConstants.INTERNAL_CHECKS, ticketId.InternalId).FirstOrDefault();
+            if (check == null)
+            {
+                throw new InvalidOperationException(
+                    $"Check {checkId} (internal id {ticketId.InternalId}) was not found in the Aloha depot.");
+            }
 
             var members = GetCheckMembers(check);
             // OPENTIME is read as a signed 32-bit value. Masking with uint.MaxValue reinterprets
@@ -83,8 +111,19 @@
             var ticketDiscounts = SumTicketDiscounts(check);
             int orderMode = check.GetLongVal("ORDERMODE");
             var checkItems = GetCheckItems(check);
-            var currentEmployee = clients.IberDepot().GetEnum(AlohaConstants.INTERNAL_LOCALSTATE).First()
-                .SafeGetEnum(AlohaConstants.INTERNAL_LOCALSTATE_CUR_EMP).First();
+            var localState = clients.IberDepot().GetEnum(AlohaConstants.INTERNAL_LOCALSTATE).FirstOrDefault();
+            if (localState == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot describe check {checkId}: the Aloha local state is not available.");
+            }
+
+            var currentEmployee = localState.SafeGetEnum(AlohaConstants.INTERNAL_LOCALSTATE_CUR_EMP).FirstOrDefault();
+            if (currentEmployee == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot describe check {checkId}: no current employee is set in the Aloha local state.");
+            }
             int employeeId = currentEmployee.GetLongVal("ID");
 
             int nextLineId = GetNextLineId(checkItems);
@@ -161,8 +200,18 @@
             var ticketId = new TicketId(AlohaConstants.DOB, check.GetLongVal("ID"));
 
             var iberFuncs2 = clients.IberFuncs<IIberFuncs2>();
-            // SingleOrDefault throws if the check holds more than one non-voided member item.
-            var garvoliaMemberItem = check.SafeGetEnum(AlohaConstants.INTERNAL_CHECKS_ENTRIES).SingleOrDefault(e => IsItemOrRevenueItem(e) && e.GetLongVal("DATA") == config.GarvoliaMemberItemId && !IsVoidedItem(e));
+            // Throws InvalidOperationException naming the check and the count if it holds more
+            // than one non-voided member item.
+            var garvoliaMemberItems = check.SafeGetEnum(AlohaConstants.INTERNAL_CHECKS_ENTRIES)
+                .Where(e => IsItemOrRevenueItem(e) && e.GetLongVal("DATA") == config.GarvoliaMemberItemId && !IsVoidedItem(e))
+                .ToList();
+            if (garvoliaMemberItems.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Check {check.GetLongVal("ID")} holds {garvoliaMemberItems.Count} non-voided Garvolia member items (item id {config.GarvoliaMemberItemId}); expected at most one.");
+            }
+
+            var garvoliaMemberItem = garvoliaMemberItems.FirstOrDefault();
 
             // An empty list only voids the member item and returns, so the table-service ordering
             // below is not run.
@@ -242,10 +291,14 @@
             }
 
             // Configured tender ids take precedence over the tender type. Tender types other than
-            // Cash, Credit and Other throw KeyNotFoundException.
-            var type = garvoliaTenderMappings.ContainsKey(tenderId)
-                ? garvoliaTenderMappings[tenderId]
-                : garvoliaTenderTypeMappings[tender.Type];
+            // Cash, Credit and Other throw KeyNotFoundException naming the tender and its type.
+            string type;
+            if (!garvoliaTenderMappings.TryGetValue(tenderId, out type)
+                && !garvoliaTenderTypeMappings.TryGetValue(tender.Type, out type))
+            {
+                throw new KeyNotFoundException(
+                    $"Tender {tenderId} has type '{tender.Type}', which has no Garvolia payment type. Only Cash, Credit and Other tenders and the configured Garvolia tenders can be reported.");
+            }
 
             return new PurchasePayment {Type = type, Amount = amountInCents};
         }
